OptimizedLayout binds a row only once its index falls inside the range in view, so any row whose content takes time to fill in, such as a picture, arrives on screen half-empty. Callers should be able to ask, when they initialise the layout, for a number of rows to be kept ready beyond each end of the visible range. Those rows must stay within the list, must never take a rect that a visible row needs, and must be filled after the visible ones. Lists that do not ask for this must behave exactly as now.

The layout hands ShowPage an inclusive pair of indices, fromIndex and toIndex, and the loop at the end of the private overload takes a rect from the pool for each index in that pair that has none. Nothing outside the pair is ever bound. A row therefore gets its callback in the same pass that first counts it as visible, with no lead time at all. If the callback only sets text, that is fine. If it starts something slower, the user watches it finish.

A caller can partly work around this today by returning a larger number from sizeFunc, but that only stretches the far end. Reaching above the view means making indexFunc lie about the offset, and then every caller has to repeat the clamping at index 0. The layout already knows the list length and the size of its pool, so I think the allowance belongs here, as an optional last argument to Init with a default of 0.

The pool is what makes this more than adding a constant to both ends. The loop stops binding once cache.Count reaches zero, and it runs upward from the lowest index. If I simply widened the pair, the rows above the view would take rects first and the last visible rows could be left blank. With 9 rects, a view of 3 to 10 and 2 rows wanted on each side, a naive range of 1 to 12 binds 1 to 9 on a fresh page and leaves 10 unbound, although it is in view. That would be worse than the present behaviour.

So I size the extra rows from what is spare. The number of rects owned by the layout is the pool plus those held in page.Items, because binding and releasing only move rects between the two. Subtracting the rows in view gives the spare count, and the two sides together never exceed it. In the case above there is 1 spare rect, so the range becomes 3 to 11: all eight visible rows are bound, plus one below.

When the spare rects cannot cover both sides I split them, and an odd one goes below, since that is the way a list is usually read. A side that needs less leaves its remainder to the other. Take 12 rects, 40 rows, 3 wanted per side and a view of 3 to 10. The present code binds exactly 3 to 10. The new code finds 4 spare, gives 2 to each side and binds 1 to 12.

At the top of the same list the view is 0 to 7 and nothing can go above it. The lower side may then use up to 4 spare rects, but only 3 are wanted, so the range is 0 to 10, where today it is 0 to 7. At the bottom, toIndex is already cut to count - 1, so nothing is added below and the upper side takes what it wants within the spare count.

Order matters too. On a fresh page or a long jump, a single upward loop would run the callback for the rows above the view before the visible ones. If callbacks queue slow work, the visible rows would then wait behind rows nobody can see. I bind the range in view first, then the rows after it, then the rows before it. That calls for the same loop three times, so it moves into a small method taking a range.

There are a few odd ranges to respect. Pulling a list past its top may make indexFunc return a negative index, depending on what the caller supplies. The present loop passes such an index straight to the callback, and I leave that alone, but I add nothing in front of a negative start. If fromIndex is past toIndex, as with an empty list or an offset beyond the end, nothing is bound today. I return no extra rows there, because otherwise the stretch before a start of 12 in a six-row list would bind rows 10 and 11, which do not exist.

With the default of 0 both counts are 0, so the outer pair equals the pair in view. The first call to the loop covers exactly the old range in the old order, and the other two cover empty ranges. A negative value is treated as 0. Since the argument is optional and comes last, existing calls to Init keep compiling. The room list drives two layouts, items and separators, from one scrollRect, and each can choose its own amount or none.

The page keeps the outer range, extra rows included. That is what it has to remember, since the release step needs to know which indices may hold rects, and the comparison that decides whether anything changed should notice a shift at either end. The private ShowPage therefore receives the outer range as from and to, with the range in view beside it used only for ordering. The comments that describe binding as limited to rows in view, and the one on Page, need rewording to match.

I considered binding ahead only in the direction of travel, which would spend spare rects better. It needs a remembered previous offset and a rule for when the direction flips, and a small wobble of the finger would then rebind rows at both ends. A symmetrical allowance is steadier, and a caller who wants more lead can supply a larger pool.

Tests should record the indices passed to the callback. With 12 rects, 40 rows, a view of 3 to 10 and 3 wanted, I expect 3 to 10, then 11 and 12, then 1 and 2. With 9 rects and 2 wanted I expect 3 to 10 and then 11. With a pool of a single tile, as an existing test uses, a view of one or more rows leaves nothing spare, so asking for extra rows must change nothing. An omitted argument should yield just the rows in view, in ascending order, and an empty list should yield none.

@@ -1,6 +1,7 @@
 /*
  * Shows a long list in a ScrollRect using a fixed pool of row rects, and binds only the rows whose
- * indices are in view. Every scroll event calls ShowPage. It maps the content offset to an index
+ * indices are in view, plus the extra rows asked for in Init, if any. Every scroll event calls
+ * ShowPage. It maps the content offset to an index
  * range through indexFunc, sizeFunc and countFunc, returns rows that left the range to the queue,
  * and binds pooled rows to the new indices through callback and posFunc.
  */
@@ -31,6 +32,12 @@
         private Func<float, int> indexFunc;
         private Action<RectTransform> bindFunc;
 
+        /// <summary>
+        /// Rows wanted beyond each end of the range in view, so they are bound before they scroll
+        /// in. 0 or less binds only the rows in view.
+        /// </summary>
+        private int extraRows;
+
         private ScrollRect scrollRect;
         private RectTransform scrollRectContent;
 
@@ -50,7 +57,8 @@
             Func<int, Vector2> posFunc = null,
             Func<float, int> indexFunc = null,
             Action<float> updateHeight = null,
-            Action<RectTransform> bindFunc = null)
+            Action<RectTransform> bindFunc = null,
+            int extraRows = 0)
         {
             this.scrollRect = scrollRect;
             this.scrollRectContent = this.scrollRect.content.GetComponent<RectTransform>();
@@ -62,6 +70,7 @@
             this.posFunc = posFunc;
             this.indexFunc = indexFunc;
             this.bindFunc = bindFunc;
+            this.extraRows = extraRows;
 
             if (this.bindFunc != null)
             {
@@ -90,9 +99,13 @@
                 toIndex = count - 1;
             }
 
+            int before;
+            int after;
+            GetExtraRows(fromIndex, toIndex, count, out before, out after);
+
             // When the range changed, rects still in the pool are moved to top -9999 so rows just
             // recycled do not stay at their old slots.
-            if (ShowPage(fromIndex, toIndex, refresh))
+            if (ShowPage(fromIndex - before, toIndex + after, fromIndex, toIndex, refresh))
             {
                 foreach (var v in cache)
                 {
@@ -103,9 +116,10 @@
 
         /// <summary>
         /// Returns false without work when the range is unchanged and refresh is false; refresh
-        /// first empties the page so every index is rebound.
-        /// </summary>
-        private bool ShowPage(int from, int to, bool refresh)
+        /// first empties the page so every index is rebound. from and to include the extra rows;
+        /// viewFrom and viewTo are the part in view, which is bound first.
+        /// </summary>
+        private bool ShowPage(int from, int to, int viewFrom, int viewTo, bool refresh)
         {
             if (refresh)
             {
@@ -141,6 +155,15 @@
             page.FromIndex = from;
             page.ToIndex = to;
 
+            BindRows(viewFrom, viewTo);
+            BindRows(viewTo + 1, to);
+            BindRows(from, viewFrom - 1);
+
+            return true;
+        }
+
+        private void BindRows(int from, int to)
+        {
             for (var i = from; i <= to; i++)
             {
                 // Indices already shown keep their rect; if the pool runs out, the remaining
@@ -153,8 +176,35 @@
                     page.Items[i] = rect;
                 }
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Counts the extra rows to bind before and after the range in view. They stop at the ends
+        /// of the list and use only rects that the range in view leaves spare.
+        /// </summary>
+        private void GetExtraRows(int from, int to, int count, out int before, out int after)
+        {
+            before = 0;
+            after = 0;
+
+            if (extraRows <= 0 || from > to)
+            {
+                return;
+            }
+
+            var rectCount = cache.Count + (page != null ? page.Items.Count : 0);
+            var spare = rectCount - (to - from + 1);
+            if (spare <= 0)
+            {
+                return;
+            }
+
+            // The sides share the spare rects, an odd one going after; a side that needs less than
+            // its half leaves the rest to the other.
+            var wantedBefore = Math.Min(extraRows, Math.Max(0, from));
+            var wantedAfter = Math.Min(extraRows, count - 1 - to);
+            after = Math.Min(wantedAfter, Math.Max(spare - wantedBefore, (spare + 1) / 2));
+            before = Math.Min(wantedBefore, spare - after);
         }
 
         /// <summary>
@@ -209,7 +259,8 @@
         }
 
         /// <summary>
-        /// Inclusive index range last shown; Items can lack indices that found no pooled rect.
+        /// Inclusive index range last shown, extra rows included; Items can lack indices that found
+        /// no pooled rect.
         /// </summary>
         private class Page
         {
